The DKIM-Signature field class cannot handle the optional z= tag, which holds copies of the signed header fields. When a received signature carries z=, the parser drops it. When signing, there is no way to emit it. That loses the main diagnostic for working out why a verification failed after a relay rewrote a header.

The class should read and write z= alongside the other tags, keep it through copies, and let callers set and read the copied fields as plain header text, without hand-encoding dkim-quoted-printable. Fields without z= must come out exactly as they do today.

The class models one DKIM-Signature field in both directions. GetHeaderString writes tags in a fixed order: v, t, x, a, c, then d, s, i, l, then h, bh and b. Optional tags are left out when their field still holds its "unset" value. LoadFromHeaderString cuts the text at every ';' and hands each piece to LoadTagItem. That method switches on the tag name and silently ignores anything it does not know. The tags it knows are a, b, bh, c, d, h, i, l, q, s, t, v and x. z= is not among them, so a received "z=..." piece falls through the switch and vanishes. There is also no field that GetHeaderString could write it from.

z= matters because it is the only part of a signature that records what the signed headers looked like at signing time. When bh matches but b does not, comparing the z= copies with the headers that arrived shows which field a relay touched. For this class, supporting z= means three things: a field to hold it, a case in LoadTagItem, and an optional line in GetHeaderString. It also means a way to turn plain header text into the encoded form and back, because the encoding has its own rules.

The value is a '|'-separated list of header fields in dkim-quoted-printable. Bytes outside the visible ASCII range are written as "=XX", and so are ';' and '='. Spaces count as outside that range. Inside z= the '|' character also has to be encoded, since it is the separator. These rules fit the existing parser well. LoadFromHeaderString splits on ';', and an encoded value never contains a raw ';', so the split cannot cut a z= value apart. LoadTagItem splits at the first '=', which is the tag separator. The '=' signs of the "=XX" escapes stay in the value, just as base64 padding does for b= and bh=.

I store the raw, still-encoded text in a new public string, copiedHeaders, with "" meaning absent. This follows the style of headers, identity and the other string tags. A caller who already has an encoded value, or who parsed one, can pass it through untouched. For everyone else I add two public methods. SetCopiedHeaderFields takes whole header fields, encodes each, and joins them with '|'. GetCopiedHeaderFields splits on '|' and decodes each part. I considered storing a decoded string array as the field instead. The parser and writer both work on the tag text, though, and every other tag field holds its text form. Keeping the wire form as the source of truth means a parsed z= is re-emitted byte for byte, apart from whitespace, without a decode and encode cycle that could normalise it.

Encoding works on UTF-8 bytes. A byte between 0x21 and 0x7E stays literal unless it is ';', '=' or '|'. Everything else, spaces and tabs included, becomes "=" followed by two upper-case hex digits. Before encoding I drop CR and LF, the same way LoadFromHeaderString unfolds, so a folded header field becomes one logical line. I do not trim or reshape the text around the colon. The caller decides exactly which text is copied, and silently changing it would defeat the diagnostic purpose.

Decoding skips whitespace, because FWS may appear anywhere inside the value. A '=' followed by two hex digits becomes that byte. I check both digits with Uri.IsHexDigit before calling Convert.ToByte. I avoid byte.TryParse with HexNumber because it accepts leading and trailing whitespace, so "= 2" would decode to 0x02. A '=' without two hex digits after it, for example at the very end, is kept literally rather than thrown away. The byte list is read back as UTF-8. Literal non-ASCII characters should not occur in a well-formed value; if one does, it goes back through UTF-8 character by character, which is good enough for a diagnostic field. The list needs System.Collections.Generic, so I add that import next to the existing ones.

In LoadTagItem, a new case "z" strips every whitespace character from the value before storing it. RemoveFoldedWhiteSpace only removes whitespace at fold points. A single-line value such as "a=20b | c" would therefore keep its inner spaces, and GetHeaderString would later write them back out. Removing them on load costs nothing, since the decoder ignores whitespace anyway. As with every other tag, parsing never clears the field: a later header without z= leaves an earlier copiedHeaders in place. That matches the documented behaviour of the class, so I keep it.

In GetHeaderString, z= goes after h= and before bh=. It is written only when copiedHeaders is non-empty, with the same "tag;\r\n" plus indent shape that h= uses. It is folded through MailSigningUtility.FoldHeaderValue with '|' as the fold character, just as h= passes ":". That call already takes an arbitrary fold string and is used with both ":" and "", so a third separator probably behaves the same way, but I still want to check the output of a long value. Placing z= before bh= and b= keeps the tag order stable and leaves b= as the last tag with no trailing ';'. When copiedHeaders is empty, nothing new is appended. Every existing caller, which never sets the field, therefore gets the same string as before. That matters because the signer hashes the text from GetHeaderString while b= is still empty.

Signing with z= present also works without changes elsewhere. The signer probably calls GetHeaderString after filling bodyHash and headers and before signature. A z= line set beforehand therefore becomes part of the signed field text, which is what the standard expects of every tag except the b= value.

Copy has to carry the new field, because its comment promises that every public field is copied. The added field is an immutable string, so that comment stays true. The header comment of the file lists the tags that GetHeaderString leaves out when unset, so z= joins that list. The summary on GetHeaderString spells out the tag order, so it gains z between h and bh.

Take SetCopiedHeaderFields("Subject: demo run", "To:a|b@x") as an example. The first field becomes "Subject:=20demo=20run" and the second "To:a=7Cb@x", joined as "Subject:=20demo=20run|To:a=7Cb@x". GetHeaderString then contains a "z=Subject:=20demo=20run|To:a=7Cb@x;" line between h= and bh=. Today neither the method nor the line exists, and this text would never appear.

Now feed a received field containing "; z=From:x@y| Subject:hi=3Bthere ;" to LoadFromHeaderString. Today that piece is unfolded, split at its first '=', given the tag name "z", and dropped. With the change, copiedHeaders becomes "From:x@y|Subject:hi=3Bthere". GetCopiedHeaderFields returns "From:x@y" and "Subject:hi;there". An empty or all-whitespace copiedHeaders gives an empty array rather than one empty string, so a caller can simply test the length.

A test should pin down several things. First, a field with copiedHeaders left empty renders exactly as before. Second, set followed by get round-trips text containing spaces, ';', '=', '|' and a non-ASCII letter. Third, a z= value survives LoadFromHeaderString with spaces inside it and a trailing lone '='. Fourth, GetHeaderString places z= after h= and before bh=. Fifth, Copy carries copiedHeaders across. Passing null to SetCopiedHeaderFields, or only null entries, should clear the tag, since nothing remains to copy.

@@ -1,12 +1,14 @@
 /*
  * Holds the tags of one DKIM-Signature header field and converts between these fields and header
  * text. GetHeaderString writes the field in a fixed tag order with folded lines, leaving out t=,
- * x=, i=, l= and h= when they are unset. LoadFromHeaderString splits text at each ';' and passes
- * every piece to LoadTagItem, which sets the matching field and ignores unknown tags. Parsing
- * never resets fields, so tags that are absent keep their earlier values. Dates are whole seconds
- * since 1970 in both directions.
+ * x=, i=, l=, h= and z= when they are unset. LoadFromHeaderString splits text at each ';' and
+ * passes every piece to LoadTagItem, which sets the matching field and ignores unknown tags.
+ * Parsing never resets fields, so tags that are absent keep their earlier values. Dates are whole
+ * seconds since 1970 in both directions. z= holds dkim-quoted-printable copies of header fields;
+ * SetCopiedHeaderFields and GetCopiedHeaderFields convert them from and to plain header text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -32,6 +34,12 @@
         public string version = "1";
         public string identity = "";
         /// <summary>
+        /// Value of the optional z= tag: dkim-quoted-printable copies of header fields separated by
+        /// '|'. Empty means the tag is absent; SetCopiedHeaderFields and GetCopiedHeaderFields work
+        /// with plain header text instead.
+        /// </summary>
+        public string copiedHeaders = "";
+        /// <summary>
         /// -1 means no l= tag; zero or above is written out.
         /// </summary>
         public long bodyLength = -1;
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Tag order is v, t, x, a, c, then a line break, d, s, i, l, another line break, then h,
-        /// bh and b. v=1 is written literally, whatever the version field holds. b= comes last with
+        /// z, bh and b. v=1 is written literally, whatever the version field holds. b= comes last with
         /// no trailing ';', so an empty signature leaves the text ending in "b=".
         /// </summary>
         public string GetHeaderString()
@@ -83,6 +91,10 @@
 
             if (headers.Length > 0)
                 sb.AppendFormat("h={0};\r\n{1}", MailSigningUtility.FoldHeaderValue(headers, fwsIndent, ":"), fwsIndent);
+
+            // z= is written only when set and uses '|' as its fold character, as h= uses ':'.
+            if (copiedHeaders.Length > 0)
+                sb.AppendFormat("z={0};\r\n{1}", MailSigningUtility.FoldHeaderValue(copiedHeaders, fwsIndent, "|"), fwsIndent);
 
             // bh and b have no fold character, so they break every 65 characters.
             sb.AppendFormat("bh={0};\r\n{1}", MailSigningUtility.FoldHeaderValue(bodyHash, fwsIndent, ""), fwsIndent);
@@ -228,6 +240,9 @@
                 case "x": // Expiration 
                     expiration = GetDateValue(tagValue);
                     break;
+                case "z": // Copied header fields; whitespace carries no meaning inside the value
+                    copiedHeaders = new string(tagValue.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+                    break;
             }
         }
         /// <summary>
@@ -331,6 +346,69 @@
                 sb.Append(line.Trim());
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Decodes the z= tag into the header fields it copies, in their stored order. Example:
+        /// "Subject:=20demo=20run|To:a=7Cb@x" gives "Subject: demo run" and "To:a|b@x". An empty
+        /// tag gives an empty array.
+        /// </summary>
+        public string[] GetCopiedHeaderFields()
+        {
+            if (copiedHeaders.Trim().Length == 0)
+                return new string[0];
+            return copiedHeaders.Split('|').Select(DecodeCopiedHeaderField).ToArray();
+        }
+        /// <summary>
+        /// Fills the z= tag from whole header fields such as "Subject: demo run". CR and LF are
+        /// dropped to unfold each field and null entries are skipped; no fields clears the tag.
+        /// </summary>
+        public void SetCopiedHeaderFields(params string[] headerFields)
+        {
+            if (headerFields == null)
+            {
+                copiedHeaders = "";
+                return;
+            }
+            copiedHeaders = String.Join("|", headerFields.Where(f => f != null).Select(EncodeCopiedHeaderField).ToArray());
+        }
+        /// <summary>
+        /// dkim-quoted-printable: visible ASCII stays as it is except ';', '=' and '|', and every
+        /// other UTF-8 byte, spaces included, becomes "=XX" with upper-case hex digits.
+        /// </summary>
+        private string EncodeCopiedHeaderField(string headerField)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(headerField.Replace("\r", "").Replace("\n", ""));
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (b > 0x20 && b < 0x7F && b != (byte)';' && b != (byte)'=' && b != (byte)'|')
+                    sb.Append((char)b);
+                else
+                    sb.AppendFormat("={0:X2}", b);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Whitespace is ignored, "=XX" with two hex digits becomes that byte, and a '=' without
+        /// them is kept as it is. The bytes are read back as UTF-8.
+        /// </summary>
+        private string DecodeCopiedHeaderField(string encodedField)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < encodedField.Length; i++)
+            {
+                char c = encodedField[i];
+                if (Char.IsWhiteSpace(c))
+                    continue;
+                if (c == '=' && i + 2 < encodedField.Length && Uri.IsHexDigit(encodedField[i + 1]) && Uri.IsHexDigit(encodedField[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(encodedField.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
         /// <summary>
         /// Every public field is copied; all are value types or immutable strings, so changing the
@@ -354,6 +432,7 @@
             copiedField.bodyLength = bodyLength;
             copiedField.timeStamp = timeStamp;
             copiedField.expiration = expiration;
+            copiedField.copiedHeaders = copiedHeaders;
             return copiedField;
         }
     }
